The script that the file selection control writes for the browser is built twice over: once for select mode and once for view mode. Each mode has its own copy of the empty-list check, the post to the file program's detail page with its reply handling, the file-name shortening and the hover highlighting. The copies already differ in small ways, so a later fix to one mode can easily miss the other. I want each of these pieces defined once, with the placeholder messages and the name-length limit in one place. The script should behave exactly as it does today in both modes.

SetSelectFilesScript builds a jQuery ready block that depends on `_mode`. There are three branches. The public-library-missing branch writes only the "未有系統公用檔案庫" text. The SelectFiles branch and the ViewFiles branch then each write four pieces. The first is an `if` on the hidden field being empty, which puts a placeholder text into the list div and shows it. The second is an `else` holding a `$.post` to the detail page, which renders the reply. The third is the mode-specific handlers: the browse-image click and delete handlers in one branch, and the download handler in the other. The fourth is a live mouseover and mouseout binding that toggles `ui-selecting`.

The first, second and fourth pieces are the same in both branches except for a few parameters. The empty check differs only in its placeholder text: "請從檔案庫夾帶檔案" in select mode and "無檔案可下載" in view mode. The hover binding is identical, three `AppendLine` calls copied word for word. Each branch computes the detail-page URL inline with the same `ResoveURL(page.GetOtherProgramUrl("00-00-04"), this.Page).Replace(".aspx", "_detail.aspx")` expression.

The post is the largest copy. Both versions send `action: 'AttachFiles'` with the URI-encoded hidden serials. Both split the reply on `||`, put the first part into the div and the second into the hidden field, and call `setFrameSize()`. On an empty reply they write the placeholder and clear the field. They then shorten every `span.spanFileName` whose `countLength` exceeds 15 to `subStr(..., 15)` plus an ellipsis.

The real differences are few. Select mode sets names with `.text(...)` and a bare `'...'`. View mode sets them with `.html(...)`, uses `'...&nbsp;'` for long names and appends `+'&nbsp;'` to short ones. View mode also shows `img.imgDownload` and hides `img.imgDelete` before the div is shown. Whitespace inside the emitted JavaScript differs as well, which matters to nobody. Apart from these points the two blocks are about twenty lines each of nearly identical string building.

This causes two problems. The limit 15 is written four times, twice in each branch. The select placeholder is written three times: in the empty check, in the empty-reply path and in the delete handler's "list became empty" line. Changing the limit or a message means finding every copy, and nothing catches a missed one. The branches have also started to drift: one post keeps a leftover `//action: 'AttachFiles'` comment and the spacing differs. That is how a real behavioural difference would creep in next.

I considered a smaller step that only pulls the URL into a local variable and leaves the two posts as they are. It is not enough. Most of the duplication lives in the post body and the name shortening, and the drift risk sits there. I also considered one generic method that emits the whole ready block from a table of per-mode options. That would obscure the parts that really are mode-specific, the delete handler with its serial rebuilding and the download handler calling `doDownload`. These are short, have no counterpart in the other mode, and read better inline in their own branch. So I extract exactly the shared parts and leave the mode-specific handlers where they are.

The shape is as follows. Three private constants hold the two placeholder texts and the name-length limit of 15. A small method returns the detail-page URL, and SetSelectFilesScript calls it once into `sDetailUrl`, next to where it already computes `sUrl`. The dialog URL inside `sParameter` stays separate on purpose: it is not passed through `ResoveURL` before the replace, and it is URL-encoded as the `url` argument of ShowModalDialog.aspx, so merging it with the post URL would change what the dialog receives.

One method writes the empty-check opener: the `if`, the placeholder text plus `.show()`, the closing brace and the `else{`. The caller still writes the closing `}` of the else, as the branches do today, so the calling code keeps its visible structure. A second method writes the post, taking the URL, the empty text and a view-only flag. A third writes the hover binding. The comment describing the reply format moves onto the post method's summary, where it now also states the view-only differences. The comment in the ViewFiles branch that explains the read-only list stays next to the call.

Inside the post method, the flag picks `html` or `text` for setting the name and an optional `&nbsp;` tail for both the shortened and the full name. The same flag appends the download-show and delete-hide calls before the final `.show();});`. The limit is concatenated as an int, so the script still contains `> 15` and `subStr(..., 15)`. The delete handler's "list is empty again" line uses the select constant instead of its own literal, which makes it impossible for that message to diverge from the other two.

Take a select-mode control whose div has client id `x_divFileList` and whose hidden field has client id `x_hidFileSn`. Today, if the reply is empty, the emitted script runs `$('#x_divFileList').html('請從檔案庫夾帶檔案');` and clears the field. With the new lines it runs the same call, with the text taken from the constant. For a file named with twenty characters, select mode today emits `$(this).text(subStr($(this).attr('filename'), 15) + '...')`, and the new method with the flag false emits that same expression.

In view mode, today's script gives a long name `.html(subStr(..., 15) + '...&nbsp;')` and a short name `.html($(this).attr('filename')+'&nbsp;')`. The new method with the flag true builds `'...' + "&nbsp;"` inside the quotes and `+'&nbsp;'` after the short name, so the emitted code is the same. The calls `img.imgDownload` `.show()` and `img.imgDelete` `.hide()` are appended only when the flag is true, as today, and only view mode got them before.

There are edge cases to check. If `bPublic` is set and `m_KeyLOGINNAME` is empty, the first branch still writes only the no-library text. `sDetailUrl` is computed in that case too, but `GetOtherProgramUrl("00-00-04")` is already called unconditionally for `sParameter` a few lines earlier, so this adds no new failure path. When the hosting page does not derive from `Common.ProjBasePage`, `page` is null and the method fails at the `sParameter` line exactly as before, before the new helper is reached.

The helpers take the `StringBuilder` and use `divFileList` and `hidFileSn` directly, as the method already does. They emit in the same order the branches did, so the surrounding `$(document).ready(function() {` and the closing `});` still balance. The emitted script text is not byte-identical: spacing inside the post differs slightly from the old view-mode copy, and the stray trailing space after `});` is gone. JavaScript ignores both, and nothing parses this output as text.

Nothing public changes. `selectType`, `selectNum`, `Value`, `specialID`, `Mode`, `SelectMode` and `GetSubSysName` keep their names and behaviour. The new members are private, and the request sent to the detail page keeps the same action name, the same parameter names and the same `||` reply format.

A test should render the control in each mode and compare the produced script after collapsing whitespace with the current output. In both modes it should check that `> 15` and `subStr(` with 15 still appear. For view mode it should check that the `&nbsp;` tails and the imgDownload and imgDelete calls are present. For select mode it should check that they are absent and that the placeholder text appears in the empty check, in the empty-reply path and in the delete handler. A public control with an unknown specialID should still produce only the no-library message.

@@ -83,6 +83,18 @@
     /// Defaults to SelectFiles, the first enum member, when Mode is never set.
     /// </summary>
     private SelectMode _mode;
+    /// <summary>
+    /// Text shown in the list in select mode while nothing is attached.
+    /// </summary>
+    private const string EmptySelectText = "請從檔案庫夾帶檔案";
+    /// <summary>
+    /// Text shown in the list in view mode when there is nothing to download.
+    /// </summary>
+    private const string EmptyViewText = "無檔案可下載";
+    /// <summary>
+    /// File names longer than this by the page's countLength are cut to it and end with "...".
+    /// </summary>
+    private const int FileNameMaxLength = 15;
     #endregion
 
     protected void Page_Load(object sender, EventArgs e)
@@ -145,6 +157,8 @@
            "&selecttype=" + _sSelectType + "&div=" + this.divFileList.ClientID + "&hidden=" + this.hidFileSn.ClientID);
 
         string sUrl = Common.ProjSettings.ResoveURL(string.Format(sPage, sParameter), this.Page);
+        // The detail page of the file program answers the AttachFiles post in both modes.
+        string sDetailUrl = GetFileDetailUrl(page);
 
         StringBuilder builder = new StringBuilder(512);
 
@@ -157,26 +171,8 @@
             "$('#" + divFileList.ClientID + "').show();");
         else if (_mode == SelectMode.SelectFiles)
         {
-            builder.AppendLine("    		if($('#" + hidFileSn.ClientID + "').val()==''){");
-            builder.AppendLine("    		    $('#" + divFileList.ClientID + "').text('請從檔案庫夾帶檔案');" +
-                 "$('#" + divFileList.ClientID + "').show();");
-            builder.AppendLine("    		}");
-            builder.AppendLine("    		else{");
-            // The reply is expected as "listHtml||serials". The first part fills the list and the
-            // second replaces the hidden field. An empty reply resets both. Names longer than 15
-            // by countLength are cut to 15 plus "...". The page must define countLength, subStr
-            // and setFrameSize.
-            builder.AppendLine("    		    $.post('" + Common.ProjSettings.ResoveURL(page.GetOtherProgramUrl("00-00-04"), this.Page).Replace(".aspx", "_detail.aspx")
-                + "', { action: 'AttachFiles', filesn: encodeURI($('#" + hidFileSn.ClientID + "').val()) }, function(data) {"    //action: 'AttachFiles'
-                + "if(data!=''){ $('#" + divFileList.ClientID + "').html(data.split('||')[0]);"
-                + "$('#" + hidFileSn.ClientID + "').val(data.split('||')[1]);setFrameSize();}"
-                + "else{$('#" + divFileList.ClientID + "').html('請從檔案庫夾帶檔案');"
-                + "$('#" + hidFileSn.ClientID + "').val('');}; $('#" + divFileList.ClientID + "').find('span.spanFileName').each(function() {"
-                + " if (countLength($(this).attr('filename')) > 15) {"
-                + " $(this).text(subStr($(this).attr('filename'), 15) + '...');"
-                + " } else {"
-                + " $(this).text($(this).attr('filename')); } });"
-                + "$('#" + divFileList.ClientID + "').show();});");
+            AppendEmptyCheck(builder, EmptySelectText);
+            AppendLoadFileList(builder, sDetailUrl, EmptySelectText, false);
 
             builder.AppendLine("    		}");
             builder.AppendLine("    		$('#" + imgBrowseFiles.ClientID + "').click(function(){");
@@ -195,42 +191,25 @@
                 + " if (sMultifilesn == '') { sMultifilesn += $(this).val(); }"
                 + " else { sMultifilesn += ',' + $(this).val(); } });");
             builder.AppendLine("    		    $('#" + hidFileSn.ClientID + "').val(sMultifilesn);");
-            builder.AppendLine("    		    if($('#" + hidFileSn.ClientID + "').val()==''){$('#" + divFileList.ClientID + "').text('請從檔案庫夾帶檔案');}");
+            builder.AppendLine("    		    if($('#" + hidFileSn.ClientID + "').val()==''){$('#" + divFileList.ClientID + "').text('" + EmptySelectText + "');}");
             builder.AppendLine("    \t\t});");
             // Hover highlighting uses the ui-selecting class, bound live like the delete handler.
-            builder.AppendLine("    \t\t$('#" + divFileList.ClientID + "').find('.trListSelectItem').live('mouseover mouseout', ");
-            builder.AppendLine("    \t\t    function(event) {if (event.type == 'mouseover') {$(this).addClass('ui-selecting');} else {$(this).removeClass('ui-selecting');}");
-            builder.AppendLine("    \t\t});");
+            AppendHoverHighlight(builder);
             
         }
         else if (_mode == SelectMode.ViewFiles)
         {
-            builder.AppendLine("    		if($('#" + hidFileSn.ClientID + "').val()==''){");
-            builder.AppendLine("    		    $('#" + divFileList.ClientID + "').text('無檔案可下載');" +
-                 "$('#" + divFileList.ClientID + "').show();");
-            builder.AppendLine("    		}");
-            builder.AppendLine("    		else{");
+            AppendEmptyCheck(builder, EmptyViewText);
             // This is the same request as in select mode. Afterwards the download icons are shown
             // and the delete icons hidden, so the list is read-only.
-            builder.AppendLine("    		    $.post('" + Common.ProjSettings.ResoveURL(page.GetOtherProgramUrl("00-00-04"), this.Page).Replace(".aspx", "_detail.aspx") + "', { action: 'AttachFiles', filesn: encodeURI($('#" + hidFileSn.ClientID + "').val()) }, function(data) { "
-                        + "if(data!=''){$('#" + divFileList.ClientID + "').html(data.split('||')[0]); $('#" + hidFileSn.ClientID + "').val(data.split('||')[1]);setFrameSize();}"
-                        + "else{$('#" + divFileList.ClientID + "').html('無檔案可下載');"
-                        + "$('#" + hidFileSn.ClientID + "').val('');}; $('#" + divFileList.ClientID + "').find('span.spanFileName').each(function() {"
-                        + " if (countLength($(this).attr('filename')) > 15) {"
-                        + " $(this).html(subStr($(this).attr('filename'), 15) + '...&nbsp;');"
-                        + " } else {"
-                        + " $(this).html($(this).attr('filename')+'&nbsp;'); } });"
-                        + "$('#" + divFileList.ClientID + "').find('img.imgDownload').show();$('#" + divFileList.ClientID
-                        + "').find('img.imgDelete').hide();" + "$('#" + divFileList.ClientID + "').show();}); ");
+            AppendLoadFileList(builder, sDetailUrl, EmptyViewText, true);
 
             builder.AppendLine("    		}");
             builder.AppendLine("    		$('#" + divFileList.ClientID + "').find('.imgDownload').live('click',function(){");
             // The serial of the clicked row is passed to the page's doDownload function.
             builder.AppendLine("    		    doDownload($(this).parents('.trListSelectItem:first').find('.viewsn').val());");
             builder.AppendLine("    \t\t});");
-            builder.AppendLine("    \t\t$('#" + divFileList.ClientID + "').find('.trListSelectItem').live('mouseover mouseout', ");
-            builder.AppendLine("    \t\t    function(event) {if (event.type == 'mouseover') {$(this).addClass('ui-selecting');} else {$(this).removeClass('ui-selecting');}");
-            builder.AppendLine("    \t\t});");
+            AppendHoverHighlight(builder);
         }
 
         builder.AppendLine("    });");
@@ -238,6 +217,67 @@
 
         return builder.ToString();
     }
+    /// <summary>
+    /// Url of the file program's detail page, which answers the AttachFiles post.
+    /// </summary>
+    private string GetFileDetailUrl(Common.ProjBasePage page)
+    {
+        return Common.ProjSettings.ResoveURL(page.GetOtherProgramUrl("00-00-04"), this.Page).Replace(".aspx", "_detail.aspx");
+    }
+
+    /// <summary>
+    /// Opens the client check on the hidden serials: an empty field shows sEmptyText in the list,
+    /// otherwise the else branch that follows runs. The caller closes that else branch.
+    /// </summary>
+    private void AppendEmptyCheck(StringBuilder builder, string sEmptyText)
+    {
+        builder.AppendLine("    \t\tif($('#" + hidFileSn.ClientID + "').val()==''){");
+        builder.AppendLine("    \t\t    $('#" + divFileList.ClientID + "').text('" + sEmptyText + "');" +
+             "$('#" + divFileList.ClientID + "').show();");
+        builder.AppendLine("    \t\t}");
+        builder.AppendLine("    \t\telse{");
+    }
+
+    /// <summary>
+    /// Posts the hidden serials to the detail page and renders the reply. The reply is expected as
+    /// "listHtml||serials". The first part fills the list and the second replaces the hidden
+    /// field. An empty reply shows sEmptyText and clears the hidden field. Names longer than
+    /// FileNameMaxLength by countLength are cut to it plus "...". In view-only mode names are set
+    /// as html followed by &amp;nbsp;, the download icons are shown and the delete icons hidden.
+    /// The page must define countLength, subStr and setFrameSize.
+    /// </summary>
+    private void AppendLoadFileList(StringBuilder builder, string sDetailUrl, string sEmptyText, bool bViewOnly)
+    {
+        string sDiv = "$('#" + divFileList.ClientID + "')";
+        string sHidden = "$('#" + hidFileSn.ClientID + "')";
+        // Select mode writes names as text, view mode as html with a trailing &nbsp;.
+        string sSetName = bViewOnly ? "html" : "text";
+        string sNameTail = bViewOnly ? "&nbsp;" : "";
+
+        builder.Append("    \t\t    $.post('" + sDetailUrl + "', { action: 'AttachFiles', filesn: encodeURI(" + sHidden + ".val()) }, function(data) {");
+        builder.Append("if(data!=''){ " + sDiv + ".html(data.split('||')[0]);");
+        builder.Append(sHidden + ".val(data.split('||')[1]);setFrameSize();}");
+        builder.Append("else{" + sDiv + ".html('" + sEmptyText + "');");
+        builder.Append(sHidden + ".val('');}; " + sDiv + ".find('span.spanFileName').each(function() {");
+        builder.Append(" if (countLength($(this).attr('filename')) > " + FileNameMaxLength + ") {");
+        builder.Append(" $(this)." + sSetName + "(subStr($(this).attr('filename'), " + FileNameMaxLength + ") + '..." + sNameTail + "');");
+        builder.Append(" } else {");
+        builder.Append(" $(this)." + sSetName + "($(this).attr('filename')" + (bViewOnly ? "+'" + sNameTail + "'" : "") + "); } });");
+        if (bViewOnly)
+            builder.Append(sDiv + ".find('img.imgDownload').show();" + sDiv + ".find('img.imgDelete').hide();");
+        builder.AppendLine(sDiv + ".show();});");
+    }
+
+    /// <summary>
+    /// Binds the live hover highlight of list rows with the ui-selecting class.
+    /// </summary>
+    private void AppendHoverHighlight(StringBuilder builder)
+    {
+        builder.AppendLine("    \t\t$('#" + divFileList.ClientID + "').find('.trListSelectItem').live('mouseover mouseout', ");
+        builder.AppendLine("    \t\t    function(event) {if (event.type == 'mouseover') {$(this).addClass('ui-selecting');} else {$(this).removeClass('ui-selecting');}");
+        builder.AppendLine("    \t\t});");
+    }
+
     public string GetSubSysName(string strSysCode)
     {
         string strOutput = "";
